Every call to the online service has no wait limit of its own. If the service accepts the connection and then stalls, the version check, package list and news fetch at startup can sit for the framework's default wait before failing. The installer download can hang as well, and each background event report holds a thread for that long. Deployments on slow or filtered networks need this bound to be adjustable.

Wanted: an optional App.config setting, in whole seconds, that bounds how long each service call waits. When the setting is absent or unusable, behaviour stays exactly as it is today.

Right now every request to the service goes through a plain WebClient built inline. Get uses one, Post uses one, and DownloadInstaller uses one, each as `new WebClient { Encoding = Encoding.UTF8 }`. None of them touches the underlying request, so each call runs on the framework defaults for HttpWebRequest. That means 100 seconds to get a response and 300 seconds for each read or write on the stream. Nothing in App.config can change either value. The only setting the class reads is ServiceUrl, in the constructor.

This matters because of where these calls run. MainWindow fetches the version, the item list and the news through this class, probably during startup. A service that accepts the TCP connection but never answers holds that work for the full default. SendUpdate is called for every download, install, update and uninstall step, for errors from the log helper, and for feedback. It wraps Post in Task.Run and swallows whatever comes back. Against a stalled service, each of those reports ties up a pool thread for up to the default wait. The installer download can also stall mid-file and wait out the read timeout before failing.

I want one optional setting, ServiceTimeout, given in whole seconds, that bounds every call this class makes. The class already treats App.config as the place for service addressing, so a sibling key next to ServiceUrl is the natural home. Seconds are easier to write by hand than milliseconds. When the key is missing, blank, not a number, zero or negative, nothing about a request changes: the framework defaults stay in force. Existing installs without the key keep behaving exactly as they do now.

WebClient has no timeout property. The hook it does offer is the protected GetWebRequest, which hands back the request it is about to send. So I will add a small private nested subclass that overrides GetWebRequest. It sets Timeout on the request when a value is configured. When the request is an HttpWebRequest, it also sets ReadWriteTimeout to the same value. A private factory method, CreateClient, builds that subclass with the UTF-8 encoding, and Get, Post and DownloadInstaller use it instead of the inline constructor. That way the encoding and the timeout live in one place rather than being repeated three times.

Another way would be to move to HttpWebRequest or HttpClient directly, where timeouts are plain properties. That would mean rewriting the download and upload paths and the error behaviour that callers rely on. VerifyLicense with a request object promises that a failed call throws its WebException. HttpClient would surface a TaskCanceledException instead, and that code would then need new catch logic. Staying on WebClient keeps every failure a WebException, just possibly a sooner one. For the same reason I will not change the catch blocks or the licence paths at all. They only see a different, earlier failure.

Setting both Timeout and ReadWriteTimeout is deliberate. Timeout covers obtaining the response and the request stream, which is the stall the startup calls hit. But DownloadFile on the installer spends most of its time reading the body, and Timeout alone does not bound that. ReadWriteTimeout is per read, not a total. A slow but steady installer download still finishes, and only a connection that delivers nothing for the configured span is cut. That is the behaviour I want from one number applied everywhere. The alternative is a separate setting for the installer, which adds a second knob for no clear gain.

Parsing goes into a static ReadTimeout helper that returns a nullable int of milliseconds, and the result is stored in a readonly field. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A config file should not read differently on a machine with another locale. The value is trimmed first. Multiplying seconds by 1000 can overflow an int, so I reject anything above int.MaxValue / 1000, which is 2147483 seconds, and fall back to null rather than wrapping into a negative or tiny timeout. Anything unusable is ignored quietly rather than thrown from the constructor. Throwing there would stop MainWindow from creating the helper at all over a typo in an optional setting.

Some examples. With no ServiceTimeout key, ReadTimeout returns null and the nested client leaves the request untouched. GetVersion then waits up to 100 seconds for a response, exactly as today. With ServiceTimeout set to "30", the field holds 30000. A call to Get("version") against a stalled service fails after roughly 30 seconds with a WebException whose Status is Timeout and whose Response is null, instead of after 100. With "abc", "0" or "-5" the field is null and today's behaviour holds. With "3000000" the value exceeds 2147483, so it is also ignored rather than overflowing.

For the background reports, a 30-second setting means each SendUpdate task gives up after about 30 seconds. The catch inside SendUpdate already discards the exception, so callers such as the download control and the log helper see no difference beyond threads being released sooner. For the licence path, a timed-out WebException carries no response. The existing handling turns that into an invalid response with the generic request-error status, which is what any other unreachable-service failure already produces. I am not touching that logic.

I have to be careful that GetWebRequest can in principle return something other than an HttpWebRequest. The base Timeout property lives on WebRequest, so I set that unconditionally when configured, and I set ReadWriteTimeout only after a type check. The base may also return null in odd cases, so I guard that before touching it. The ServiceUrl is an http or https address, so in practice the cast succeeds.

The class summary currently says only that it talks to the service at ServiceUrl. I will extend it to mention the optional ServiceTimeout in seconds, so someone reading App.config's keys can find what consumes them. The DownloadInstaller summary should also say that stalls during the file transfer are bounded by the same setting, since that is less obvious than it is for the short calls. Get and Post keep their summaries, which remain true.

Nothing public changes shape. The constructor signature, GetVersion, GetDownloaderItemRequests, GetNewsItems, both VerifyLicense overloads, SendUpdate and DownloadInstaller keep their names, parameters and return types. Every existing call compiles and gets the same results when the service answers. The only observable difference is how soon a non-answering service produces the WebException callers already have to deal with, and only when the new key is present.

A test should pin down the parsing rules in ReadTimeout. A missing key, an empty string, whitespace, a non-number, zero, a negative number and a value above 2147483 must all yield null. "30" and " 30 " must both yield 30000. A second test should start a local listener that accepts a connection and never responds, set ServiceTimeout to 1, and check two things: GetVersion throws a WebException with Status Timeout in well under the framework's 100 seconds, and SendUpdate against the same listener completes without surfacing anything. A third check should confirm that without the key the created request still carries the framework's default Timeout of 100000.

Finally, the encoding must stay UTF-8 on every client, because the news and items JSON and the posted bodies depend on it. Building the client in one factory keeps that guaranteed instead of relying on three separate initialisers staying in sync.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,17 +12,24 @@
 {
     /// <summary>
     /// Talks to the MeltaVex online service whose base address is App.config's ServiceUrl.
+    /// App.config's optional ServiceTimeout, in whole seconds, bounds how long each call waits.
     /// </summary>
     public class ServiceHelper
     {
         private readonly MainWindow main;
         private readonly Uri baseUri;
+        /// <summary>
+        /// The configured wait in milliseconds, or null to keep the framework's own timeouts.
+        /// </summary>
+        private readonly int? timeout;
 
         public ServiceHelper(MainWindow main)
         {
             this.main = main;
             // The address ends with "/", so relative paths combine below it.
             baseUri = new Uri(ConfigurationManager.AppSettings["ServiceUrl"]);
+            // Null keeps the framework's own timeouts when ServiceTimeout is missing or unusable.
+            timeout = ReadTimeout();
         }
 
         /// <summary>
@@ -125,9 +133,10 @@
         /// Download the newest installer into a file.
         /// </summary>
         /// <param name="path">The file to write</param>
+        /// <remarks>When ServiceTimeout is set, a transfer that stalls for that long is abandoned.</remarks>
         public void DownloadInstaller(string path)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
                 client.DownloadFile(new Uri(baseUri, "installer"), path);
             }
@@ -138,7 +147,7 @@
         /// </summary>
         private string Get(string relativeUri)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
                 return client.DownloadString(new Uri(baseUri, relativeUri));
             }
@@ -149,11 +158,70 @@
         /// </summary>
         private string Post(string relativeUri, object body)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 return client.UploadString(new Uri(baseUri, relativeUri), JsonConvert.SerializeObject(body));
             }
         }
+
+        /// <summary>
+        /// Create a client for one call to the service, bounded by ServiceTimeout when it is set.
+        /// </summary>
+        private WebClient CreateClient()
+        {
+            return new TimeoutWebClient(timeout) { Encoding = Encoding.UTF8 };
+        }
+
+        /// <summary>
+        /// Read App.config's ServiceTimeout, a whole number of seconds, as milliseconds.
+        /// Returns null when the setting is missing, not a positive number of seconds,
+        /// or too large to count in milliseconds, so requests keep the framework's timeouts.
+        /// </summary>
+        private static int? ReadTimeout()
+        {
+            string value = ConfigurationManager.AppSettings["ServiceTimeout"];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// A WebClient whose requests wait at most the given time for the service to answer
+        /// and for each read or write of the transfer.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            /// <param name="timeout">The wait in milliseconds, or null to leave the request as it is</param>
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
